Rich text loses characters when its runs do not cover the whole string. Text before the first run and after the last is written with the default Canvas, but text between two runs never reaches the file. Runs that overlap or are listed out of order write some characters twice. I want runs to format any selected parts of the text: everything outside them should appear with the default Canvas, in place, and each character exactly once. Where runs overlap, the one starting first keeps the shared characters. Runs that already follow one another without gaps must produce the same output.

WriteRichTextRuns cuts the string in axhm into pieces using the HyperlinkRecord entries in axhn. Each entry gives an offset through alhj(), a length through alhi() and possibly its own Canvas through alhl(). The method already accepts partial formatting at the two ends. If the first entry starts after offset 0, the leading text goes out with the default Canvas, and whatever lies past the last entry is written the same way.

The middle gets no such care. The leading text is checked only when num2 is 0, and the trailing text only when num2 is num - 1. Nothing compares the start of one entry with the end of the previous one. The loop therefore assumes that neighbouring runs touch, and when they do not, the characters between them are dropped without any sign.

Take the text "Hello big world" with one run at 0 of length 5 and another at 10 of length 5. Today the first pass writes "Hello" and the second writes "world". The second run ends at 15, which is the length of the text, so no tail follows. The result reads "Helloworld", and " big " is gone. Someone who marks up only two words of a title would expect the third to survive.

The same assumption causes the opposite fault with overlaps. For "Hello world" with runs at 0 of length 8 and at 6 of length 5, the loop writes "Hello wo" and then "world", giving "Hello woworld". Order matters too. With a run at 6 of length 5 listed before one at 0 of length 5, the output is "Hello ", "world", "Hello" and then the tail " world", so the whole sentence appears twice.

What the method needs is a record of how far the text has been written. I keep that in pos, starting at 0 and moved to the end of each run once it is out. Before a run is written, anything between pos and its start is written with the default Canvas. After the loop, anything from pos to the end of axhm follows in the same way. One rule then covers the lead, the gaps and the tail, and the special cases for first and last entry disappear.

I could instead keep the present shape and add a third check that looks at the previous entry when num2 is above 0. That would fill simple gaps, but it leaves three separate conditions to agree with each other, and the tail would still be measured from the last listed entry rather than from the furthest point written. The running position is shorter to reason about and makes the overlap rule easy to state.

For overlaps I let the run that starts first keep the characters it covers. A later run that begins inside it has its start moved up to pos, and one that ends at or before pos is skipped. Letting the later run win would be equally defensible as a formatting policy, but it would mean splitting an earlier run into two pieces and looking ahead before writing. Nothing in the loop suggests that anyone relies on layering, so I take the simpler rule.

That rule only works if runs come in order of their start, so I go through them sorted. The entries are copied into an array and placed by alhj() with an insertion step. I choose this over sorting axhn itself because the builder belongs to the caller, and writing a sheet should not reorder its data. I also want entries with equal starts to stay in list order, which the insertion gives because it moves an entry only past a strictly larger start. For a list already in order the inner loop never runs.

With the new rule, "Hello big world" comes out as "Hello" with its run Canvas, " big " with the default one and "world" with its own. The overlapping example becomes "Hello wo" followed by "rld", since the second run starts at 8 instead of 6 and still ends at 11. The out-of-order example becomes "Hello", a single space and "world".

Runs that touch and are in order must give exactly what they give now. There pos always equals the next start, so no default text is written between them, and each run passes the same Substring to WriteShapeGuid with the same Canvas. A first run at offset 6 still gets its lead of six characters, and a last run that stops short still gets its tail. The fallback to the default Canvas for a run without its own is not affected.

Zero-length runs deserve a thought. Today such an entry passes an empty string to WriteShapeGuid, and I leave that alone when it sits at or after pos, since the skip applies only to entries that start before it. An empty run that falls strictly inside text already written is skipped, because it has nothing left to contribute. Default text is different: the helper for it returns when the range is empty, so no empty default pieces appear between touching runs.

I do not want to hide bad offsets. A run that reaches past the end of axhm makes Substring throw today, and it still does, because I clip only against text already written and never against the length of the string. The clipping also applies only after the first entry. A negative first offset is therefore not quietly rounded up to 0 but reaches Substring and fails there, as such a value does now. Whether either case ever arises depends on how the builder is filled, which probably guards against it.

The signature of WriteRichTextRuns stays as it is, so the other parts of SheetXmlWriter that hand it a writer and a builder need no attention. What they may notice is the output: text that used to vanish between runs appears, and text that used to repeat does not. The pieces still go through WriteShapeGuid with the same axho and axhp values. The comment at the top of the file should also say that runs need not cover everything, since it describes how the runs are split.

A test should build one string with several run lists and check both the joined text and the Canvas used for each piece. The cases worth pinning are touching runs, a gap between two runs, a gap together with a lead and a tail, a partial overlap, a run lying wholly inside another, and runs listed backwards. In all of them the joined pieces must equal axhm. I would also check that axhn keeps its order after the call, and that a run extending beyond the text still throws.

@@ -5,8 +5,10 @@
  * nested block when the entry carries a CellRecord2. WriteRow writes the entries of an
  * AutoFilterInfo list and remaps their indexes through sharedStrings. WriteTextBody,
  * WriteInlineText and WriteRichTextRuns write text content: either plain text, or a rotation and
- * alignment header followed by runs split at HyperlinkRecord offsets. Each method pairs its own
- * start and end elements, so the writer ends at the nesting depth where it began.
+ * alignment header followed by runs split at HyperlinkRecord offsets. Runs may leave parts of the
+ * text out; those parts are written with the default Canvas, and each character is written once.
+ * Each method pairs its own start and end elements, so the writer ends at the nesting depth where
+ * it began.
  */
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -315,6 +317,29 @@
 		writer.WriteEndElement();
 	}
 
+	/// <summary>
+	/// Copies the entries of builder.axhn into an array ordered by alhj(). Entries with the same
+	/// alhj() keep their list order, and axhn itself is not changed.
+	/// </summary>
+	private static HyperlinkRecord[] OrderRunsByStart(ItemBuilder builder)
+	{
+		HyperlinkRecord[] runs = new HyperlinkRecord[builder.axhn.Count];
+		for (int i = 0; i < runs.Length; i++)
+		{
+			HyperlinkRecord item = (HyperlinkRecord)builder.axhn[i];
+			int pos = i;
+			// Only entries with a strictly larger start move up, which keeps equal starts in
+			// list order.
+			while (pos > 0 && runs[pos - 1].alhj() > item.alhj())
+			{
+				runs[pos] = runs[pos - 1];
+				pos--;
+			}
+			runs[pos] = item;
+		}
+		return runs;
+	}
+
 	private void WriteTextBody(XmlTextWriter writer, BoundsSource source)
 	{
 		int key = 9;
@@ -343,8 +368,14 @@
 		writer.WriteEndElement();
 	}
 
+	/// <summary>
+	/// Writes the axhm text as runs. The entries of axhn may cover any parts of the text, in any
+	/// order: text outside them is written with the default Canvas, and where entries overlap the
+	/// one that starts first keeps the shared characters.
+	/// </summary>
 	internal static void WriteRichTextRuns(XmlTextWriter writer, ItemBuilder builder)
 	{
+		HyperlinkRecord[] runs;
 		HyperlinkRecord item;
 		Canvas valueList;
 		Canvas runFont;
@@ -360,34 +391,40 @@
 		}
 		else
 		{
-			int num = builder.axhn.Count;
-			int num2 = 0;
-			while (num2 < num)
-			{
-				item = (HyperlinkRecord)builder.axhn[num2];
-				// When the first run starts after offset 0, the text before it is written with the
-				// default Canvas. For "Hello world" with a first run at 6 of length 5, "Hello " is
-				// written first, then "world".
-				if (num2 == 0 && item.alhj() != 0)
-				{
-					WriteShapeGuid(writer, valueList, builder.axhm.Substring(0, item.alhj()), builder.axho, builder.axhp);
-				}
+			runs = OrderRunsByStart(builder);
+			// pos is the offset up to which the text has been written.
+			int pos = 0;
+			for (int i = 0; i < runs.Length; i++)
+			{
+				item = runs[i];
+				int start = item.alhj();
+				int end = start + item.alhi();
+				// A run that starts inside an earlier one gives up the characters already written,
+				// and is skipped when none are left.
+				if (i > 0 && start < pos)
+				{
+					if (end <= pos)
+					{
+						continue;
+					}
+					start = pos;
+				}
+				// Text between the last written offset and this run gets the default Canvas. For
+				// "Hello world" with a first run at 6 of length 5, "Hello " is written first, then
+				// "world".
+				WriteUnformattedText(writer, builder, pos, start);
 				runFont = item.alhl();
 				// A run without its own Canvas falls back to the default one.
 				if (runFont == null)
 				{
 					runFont = valueList;
 				}
-				string str = builder.axhm.Substring(item.alhj(), item.alhi());
+				string str = builder.axhm.Substring(start, end - start);
 				WriteShapeGuid(writer, runFont, str, builder.axho, builder.axhp);
-				// After the last run, any text beyond alhj() + alhi() is written with the default
-				// Canvas.
-				if (num2 == num - 1 && item.alhj() + item.alhi() < builder.axhm.Length)
-				{
-					WriteShapeGuid(writer, valueList, builder.axhm.Substring(item.alhj() + item.alhi()), builder.axho, builder.axhp);
-				}
-				num2++;
-			}
+				pos = end;
+			}
+			// Any text beyond the last run is written with the default Canvas.
+			WriteUnformattedText(writer, builder, pos, builder.axhm.Length);
 		}
 		if (builder.axhq != null)
 		{
@@ -402,4 +439,18 @@
 		// Flush pushes the writer's buffered output to its underlying stream.
 		writer.Flush();
 	}
+
+	/// <summary>
+	/// Writes the axhm text from start up to, but not including, end with the default Canvas.
+	/// Nothing is written for an empty range.
+	/// </summary>
+	private static void WriteUnformattedText(XmlTextWriter writer, ItemBuilder builder, int start, int end)
+	{
+		if (end <= start)
+		{
+			return;
+		}
+		string str = builder.axhm.Substring(start, end - start);
+		WriteShapeGuid(writer, builder.axhl, str, builder.axho, builder.axhp);
+	}
 }
